The real-time-clock configure flow reads the transducer block's out-of-service status but never tests it. When no write lock is set and the block is not in auto, the flow goes straight to the time-zone page, whatever mode the block is in. A block in some other mode, such as manual, would then get clock writes while it is still in service. The flow should move on to the clock pages only when the block really is out of service, and cancel the method cleanly in any other mode. The existing write-lock and auto paths must behave exactly as they do today.

GetFlow asks ReadFeatures for three features: IsWriteLockEnabled, IsDeviceTBOOS and IsPhysicalWriteLockEnabled. The comment says IsDeviceTBAUTO is answered by the same status feature, so it is available too. The callback then picks a page. Either lock sends the flow to "WriteLockFlowPage". IsDeviceTBAUTO stores DTM5700FFConstants.ModeAuto under ContextFlags.blockmodeVal and goes to "ConfigureEnableOOSPage". Everything else falls into a bare else that calls "TimeZonePage".

The bare else is the weakness. Its comment reads "neither lock nor auto mode" and treats that as if it meant "already out of service". IsDeviceTBOOS is requested but never tested anywhere in the callback. So a block that is in neither auto nor out of service, a manual block for example, skips the out-of-service page and lands on the time-zone page while still in service. The clock writes that follow would go to an in-service block.

I want an explicit three-way decision on block mode. Out of service goes to "TimeZonePage" as today. Auto keeps its current handling. Any other mode cancels through NavigationPage.MethodCancelPage, which the failed-read branch already uses, so the navigation target is known to work.

The code suggests another option: send the unknown-mode case to "ConfigureEnableOOSPage" as well. I reject it. That path relies on blockmodeVal to know what to restore. If blockmodeVal is left unset, later pages probably skip the restore, and a manual block would be left out of service at the end. Setting blockmodeVal to ModeAuto would be worse, because it would quietly switch a manual block to auto. The flow has no constant for other modes to restore to, so cancelling is the only honest outcome. I log the reason with _Log.Error in the same style as the existing error, so a cancelled run can be told apart from a failed feature read. The existing log text for the failed read stays exactly as it is.

The decision has grown to four outcomes, and it already sits deep inside a lambda. I am moving it into a private method, RouteFlow. It takes the same GenericCallback and calls it exactly once on every path. The lambda keeps its null checks on Controller and Controller.Device, and it only calls RouteFlow when resultCallBack is true. So RouteFlow never runs without a device, and the failed-read branch that logs and cancels is unchanged. Passing the callback in, instead of returning a page name, avoids guessing at the type of NavigationPage.MethodCancelPage. Those values already go straight into callback today.

The order of the tests stays the same: locks first, then auto, then the new out-of-service test, then the cancel. A device that somehow reports both auto and out of service still takes the auto branch, as it does now. A locked device still goes to the write-lock page whatever its mode. The existing comments about priority and about how later pages read blockmodeVal move with their branches. The comment above the feature list changes to say that both IsDeviceTBAUTO and IsDeviceTBOOS are now tested. The GetFlow summary changes to point at the routing method.

Two examples. Take a device with no locks and the block in manual, so IsDeviceTBAUTO and IsDeviceTBOOS are both false. Today that gives callback("TimeZonePage"). With the change it gives an error log and callback(NavigationPage.MethodCancelPage), and blockmodeVal stays unset. Now take a device with no locks and the block out of service, so IsDeviceTBOOS is true and IsDeviceTBAUTO is false. That gives "TimeZonePage" before and after, with blockmodeVal unset in both.

Tests should cover each lock on its own and both together, all giving "WriteLockFlowPage" with blockmodeVal untouched. They should cover auto giving "ConfigureEnableOOSPage" with blockmodeVal equal to ModeAuto, and out of service giving "TimeZonePage". The new case needs a test too: neither auto nor out of service must give the cancel page and must not set blockmodeVal. Finally, a failed feature read should still cancel, and the callback should be invoked exactly once on every path.

@@ -17,13 +17,13 @@
 
         /// <summary>
         /// Invoke begins after Execute is Called on RealTimeClockConfigureAPMTotalGetFlow.
-        /// Determine features enabled/disabled to decide flow
+        /// Determine features enabled/disabled and let RouteFlow decide the flow
         /// </summary>
         public override void GetFlow(SOLRELIO.UI.GenericCallback callback)
         {
             // Requests the write-lock, physical write-lock and TB out-of-service features before
-            // branching; IsDeviceTBAUTO, tested below, is answered by the same
-            // DeviceBlockStatusFeature as IsDeviceTBOOS, so reading that one reads it too.
+            // branching; IsDeviceTBAUTO, tested in RouteFlow alongside IsDeviceTBOOS, is answered
+            // by the same DeviceBlockStatusFeature as IsDeviceTBOOS, so reading that one reads it too.
             ReadFeatures rd = new ReadFeatures(Controller, _Log);
             List<string> lstFeatures = new List<string>();
             lstFeatures.Add(FeaturesEnum.IsWriteLockEnabled.ToString());
@@ -35,29 +35,8 @@
                    if (Controller == null || Controller.Device == null) { return; }
                    if (resultCallBack)
                    {
-                       // Either kind of write lock sends the flow to the write-lock page, so
-                       // nothing further is written to a locked device.
-                       if (Controller.Device.IsFeatureEnabled(FeaturesEnum.IsWriteLockEnabled.ToString()) || Controller.Device.IsFeatureEnabled(FeaturesEnum.IsPhysicalWriteLockEnabled.ToString()))
-                       {
-                           // Write lock takes priority over block mode; the TB auto check below is
-                           // reached only when both locks are off.
-                           callback("WriteLockFlowPage");
-                       }
-                       else if (Controller.Device.IsFeatureEnabled(FeaturesEnum.IsDeviceTBAUTO.ToString()))
-                       {
-                           /// Target value:Auto
-                           Controller.SetObject(ContextFlags.blockmodeVal.ToString(), DTM5700FFConstants.ModeAuto);
-                           // blockmodeVal is set only on this branch, and later pages treat a
-                           // non-null value as meaning the block must be returned to auto at the
-                           // end.
-                           callback("ConfigureEnableOOSPage");
-                       }
-                       else
-                       {
-                           // With neither lock nor auto mode, the block mode is left untouched and
-                           // blockmodeVal stays unset, so later pages skip the return to auto.
-                           callback("TimeZonePage");
-                       }
+                       // The first page is chosen from the features just read.
+                       RouteFlow(callback);
                    }
                    else
                    {
@@ -68,5 +47,41 @@
                    }
                }, lstFeatures);
         }
+
+        /// <summary>
+        /// Routes the flow from the features read in GetFlow. A write lock wins over block mode;
+        /// a block in auto is taken out of service first and returned to auto at the end; a block
+        /// already out of service goes straight to the clock pages; any other mode cancels.
+        /// </summary>
+        private void RouteFlow(SOLRELIO.UI.GenericCallback callback)
+        {
+            // Either kind of write lock sends the flow to the write-lock page, so
+            // nothing further is written to a locked device.
+            if (Controller.Device.IsFeatureEnabled(FeaturesEnum.IsWriteLockEnabled.ToString()) || Controller.Device.IsFeatureEnabled(FeaturesEnum.IsPhysicalWriteLockEnabled.ToString()))
+            {
+                callback("WriteLockFlowPage");
+            }
+            else if (Controller.Device.IsFeatureEnabled(FeaturesEnum.IsDeviceTBAUTO.ToString()))
+            {
+                /// Target value:Auto
+                Controller.SetObject(ContextFlags.blockmodeVal.ToString(), DTM5700FFConstants.ModeAuto);
+                // blockmodeVal is set only on this branch, and later pages treat a
+                // non-null value as meaning the block must be returned to auto at the end.
+                callback("ConfigureEnableOOSPage");
+            }
+            else if (Controller.Device.IsFeatureEnabled(FeaturesEnum.IsDeviceTBOOS.ToString()))
+            {
+                // Already out of service: the block mode is left untouched and blockmodeVal
+                // stays unset, so later pages skip the return to auto.
+                callback("TimeZonePage");
+            }
+            else
+            {
+                // Any other mode, such as manual, cannot be restored by the later pages, so the
+                // method stops rather than writing the clock to a block that is in service.
+                _Log.Error("RealTimeClockConfigureGetFlow :: RouteFlow : Transducer block is neither in auto nor out of service.", Util.LogType.Application);
+                callback(NavigationPage.MethodCancelPage);
+            }
+        }
     }
 }
